TreeImages can only choose a tree icon when the caller hands it a bare extension. There is no way to ask for the icon of a file name or path, and ".png" ends up with the Unknown icon. Short extensions go wrong too: "c" and "h" are taken for images and "as" for media, because parts of list entries count as matches.

We want the right icon straight from a file name or path, dotted extensions accepted wherever an extension is taken, and the image and media checks matching only whole extensions, whatever the system language. Complete extensions must keep their current icons.

GetImage works from an extension that the caller has already cut out of a file name, and it wants that extension without its dot. The header comment says so plainly: ".png" matches no test and yields Unknown. That is an awkward contract for a class whose job is to choose icons for files, because the usual way to get an extension in .NET, Path.GetExtension, returns it with the dot. Anyone who combines the two gets the fallback icon and no hint why.

So the need is a way to go from a name such as "Intro.mp4", or a whole path, to an icon in one call. The split between name and extension then lives in one place, next to the rules that consume it, and callers no longer have to remember the detail about the dot.

Before I open that door I have to look at what the extension checks do with arbitrary input. IsImageExtension upper-cases the extension and searches for it inside one long comma-separated string, accepting any index of zero or more. IsMediaExtension does the same over its own string. That is a substring search, not a list lookup, so any fragment of an entry counts as a hit.

The fragments are not exotic. "c" becomes "C", which sits in the middle of "ICO", so IsImageExtension returns true and a C source file gets the Images icon. "h" is found at the start of "HDP" with the same result. "as" is not in the image string, but it is the beginning of "ASF", so IsMediaExtension accepts it and the Video icon comes back. As soon as real file names flow in, "main.c" and "main.h" are ordinary inputs, so whole-entry matching belongs to this feature and is not a separate clean-up.

I therefore turn the two strings into string arrays with exactly the same entries, nine for images and twenty-two for media, and compare the extension with each entry in full. Wrapping both the string and the searched text in commas would also work, but an array states the intent better and an extension that contains a comma cannot slip through. A HashSet is possible as well; for lists this short a loop is enough and needs no further namespace.

The comparison uses OrdinalIgnoreCase, which GetImage already uses for its fixed names. It also removes a quiet dependence on the culture: ToUpper follows the current culture, and under Turkish rules "gif" upper-cases to a form with a dotted capital I that is not in the list. With an ordinal comparison "gif" is an image on every system. That is a change in result, though only towards what the list evidently means.

For the dots I remove all leading ones rather than exactly one. GetImage strips them and then asks IsImageExtension and IsMediaExtension, which are public and have to strip them for their own callers too. If each step took off a single dot, an input like "..png" would lose one in GetImage and another in the list check, while "..zip" would lose only one before its name comparison and fail. Removing every leading dot gives the same answer however often it is done, so the methods cannot disagree.

The file name gets its own entry point instead of teaching GetImage to guess. A bare "script" is a valid extension for GetImage, yet it is also a perfectly good name for a file that has no extension. One method cannot tell these apart. With two, the caller says which one is meant: the extension route looks the text up as it stands, and the file route finds no dot in "script" and returns Unknown. The existing signature stays as it is and so does its meaning for complete extensions.

Cutting the extension needs some care with paths. In "releases.zip/readme" the last dot belongs to the folder, so taking everything after it would produce "zip/readme", which is not an extension at all. I find the start of the last path part first, accepting both slash directions, and ignore a dot that lies before it. When there is no separator, LastIndexOfAny returns -1 and the start becomes 0; when there is no dot, its index is -1, which is below any start. One comparison covers both cases.

I considered calling Path.GetExtension for this. On .NET Framework it throws ArgumentException when the text holds characters that are not allowed in a path, and a label in a tree is probably not always a clean path. An icon lookup should fall back to Unknown there and not raise an exception, so a few lines of string handling suit it better. The result agrees with the library on the ordinary cases, including a name that starts with its only dot: ".log" counts as having the extension "log" and gets the Document icon.

Traced with values, "C:\media\Intro.mp4" has its last separator at index 8, so the last part starts at 9, and its dot is at index 14. The text after it is "mp4", which is no image entry but equals "MP4" in the media list, so the result is Video. For ".png", GetImage today looks for ".PNG" in the strings, finds nothing and ends at Unknown; with the dots removed it compares "png" with "PNG" and returns Images. For "c" the present search hits inside "ICO" and gives Images, while afterwards no entry equals "c", no fixed name does either, and Unknown comes back.

The empty cases stay quiet. A null or empty extension still reaches the same fallback, because the trimming passes null through and the existing null-or-empty test follows it. A lone "." becomes an empty string and lands there as well, as does a file name that ends in a dot. I leave the entries themselves alone: "tiff" is not found by the present search and is not matched afterwards, and whether it should be is a question about the list's content.

For existing callers, the public icon fields keep their names and their writability, and MultiPurposeGetImageConverter, which takes TreeImages.Computer as its default image, is untouched. Anyone who passes a complete, undotted extension gets the same icon as before. Whoever relied on a fragment such as "jp" being accepted will see a difference, but I take that to be an accident of the search. The new arrays use field initializers, which run before the static constructor body, so they are ready by the time any lookup happens. The comments that describe the search and the dot rule become false and have to change with the code.

A test should pin every entry of both lists in lower case, with and without a dot, against IsImageExtension and IsMediaExtension, and then "c", "h" and "as" as false for both. For the file route it should cover a plain name, a path with each kind of slash, a dotted folder above an undotted file, a trailing dot, null and the empty string. One case under a Turkish culture with "gif" is worth having, since that difference is easy to bring back by accident.

@@ -1,10 +1,11 @@
 /*
- * Keeps one shared BitmapImage per kind of tree node and picks one for a file extension. The
- * static constructor loads every field once, mostly through ImageDpiHelper by resource base name,
- * and GetImage mostly returns these shared instances. GetImage first asks IsImageExtension and
- * IsMediaExtension, which search comma-separated upper-case lists. It then compares the extension
- * case-insensitively against fixed names and returns Unknown when nothing matches. Extensions are
- * expected without a leading dot, so ".png" matches no test and yields Unknown.
+ * Keeps one shared BitmapImage per kind of tree node and picks one for a file extension or a file
+ * name. The static constructor loads every image once, mostly through ImageDpiHelper by resource
+ * base name, and GetImage mostly returns these shared instances. GetImage first asks
+ * IsImageExtension and IsMediaExtension, which compare the extension with whole list entries. It
+ * then compares the extension case-insensitively against fixed names and returns Unknown when
+ * nothing matches. Leading dots are dropped, so ".png" and "png" give the same icon.
+ * GetImageForFile cuts the extension out of a file name or path and hands it to GetImage.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -48,6 +49,29 @@
         public static BitmapImage TransmissionSchedule;
         public static BitmapImage Pdf;
         public static BitmapImage Unknown;
+
+        /// <summary>
+        /// Extensions shown with the Images icon, without a dot. Entries are compared whole, so
+        /// every spelling needs an entry of its own.
+        /// </summary>
+        private static readonly string[] imageExtensions =
+        {
+            "BMP", "JPG", "JPEG", "JPE", "GIF", "PNG", "ICO", "HDP", "TIF"
+        };
+
+        /// <summary>
+        /// Extensions shown with the Video icon, in the same form as the image list.
+        /// </summary>
+        private static readonly string[] mediaExtensions =
+        {
+            "AVI", "MPG", "MPA", "MPEG", "MPEG1", "MPEG2", "M1V", "MPE", "IVF", "WMV", "ASF",
+            "WM", "WMA", "MP4", "MOV", "MKV", "H261", "H262", "H263", "H264", "X264", "XVID"
+        };
+
+        /// <summary>
+        /// Both slash directions end a folder name when an extension is cut out of a path.
+        /// </summary>
+        private static readonly char[] pathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Runs once before the first use of any TreeImages member; if one of the loads throws, the
@@ -91,7 +115,8 @@
             Pdf = ImageDpiHelper.GetImageResourse("Modules/LayoutDesigner/Insert/PDF_Small");
             SavedView = ImageDpiHelper.GetImageResourse("Modules/ScriptEditor/Edit/Find_Small");
             TransmissionSchedule = ImageDpiHelper.GetImageResourse("Modules/ScheduleBuilder/View/Day_Small");
-            // Fallback that GetImage returns for null, empty or unmatched extensions.
+            // Fallback that GetImage returns for null, empty or unmatched extensions, and so also
+            // the icon for file names without an extension.
             Unknown = ImageDpiHelper.GetImageResourse("Common/Tree/Resources_Small");
         }
 
@@ -111,39 +136,34 @@
         }
 
         /// <summary>
-        /// Upper-cases the extension and searches the comma-separated list as one string; for
-        /// example, "jpg" becomes "JPG", which is found at index 4, so the result is true. A null
-        /// or empty extension returns false before the search.
+        /// Tells whether the extension, with or without a leading dot, is a whole entry of the
+        /// image list, ignoring case. For example, "jpg" and ".JPG" give true, while "c" gives
+        /// false although "ICO" contains that letter. A null or empty extension gives false.
         /// </summary>
         public static bool IsImageExtension(string extension)
         {
-            if (!string.IsNullOrEmpty(extension) && "BMP,JPG,JPEG,JPE,GIF,PNG,ICO,HDP,TIF".IndexOf(extension.ToUpper()) >= 0)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same search over the media list: "Mp4" becomes "MP4" and is found, while ".mp4" is not,
-        /// since every entry is preceded by a comma or the start of the list.
+            return IsListed(imageExtensions, extension);
+        }
+
+        /// <summary>
+        /// Same test over the media list: "Mp4" and ".mp4" give true, while "as" gives false
+        /// although "ASF" starts with it.
         /// </summary>
         public static bool IsMediaExtension(string extension)
         {
-            if (!string.IsNullOrEmpty(extension) && "AVI,MPG,MPA,MPEG,MPEG1,MPEG2,M1V,MPE,IVF,WMV,ASF,WM,WMA,MP4,MOV,MKV,H261,H262,H263,H264,X264,XVID".IndexOf(extension.ToUpper()) >= 0)
-            {
-                return true;
-            }
-            return false;
+            return IsListed(mediaExtensions, extension);
         }
 
         /// <summary>
         /// Tests run in a fixed order and the first match wins: first the image and media lists,
-        /// then exact case-insensitive names. For example, "PNG" gives Images, "tsched" gives
-        /// TransmissionSchedule and "exe" gives Unknown.
+        /// then exact case-insensitive names. For example, "PNG" and ".png" give Images, "tsched"
+        /// gives TransmissionSchedule and "exe" gives Unknown. The text is always taken as an
+        /// extension; use GetImageForFile for a file name or path.
         /// </summary>
         public static BitmapImage GetImage(string extension)
         {
+            // The name checks below compare the whole text, so the dot has to go first.
+            extension = TrimLeadingDots(extension);
             // Null or empty text skips every test and falls through to Unknown.
             if (!string.IsNullOrEmpty(extension))
             {
@@ -241,5 +261,61 @@
             }
             return (Unknown);
         }
+
+        /// <summary>
+        /// Picks the icon for a file name or path: "C:\media\Intro.mp4" gives Video and
+        /// "docs/readme.txt" gives Document. Null, an empty name and a name without an extension
+        /// give Unknown, even when a folder in the path has a dot in its name.
+        /// </summary>
+        public static BitmapImage GetImageForFile(string fileName)
+        {
+            return GetImage(GetFileExtension(fileName));
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot of the last path part, or an empty string. Unlike
+        /// Path.GetExtension on .NET Framework, it does not throw for characters that are not
+        /// allowed in a path.
+        /// </summary>
+        private static string GetFileExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            // Without a separator LastIndexOfAny returns -1, so the name starts at 0.
+            int nameStart = fileName.LastIndexOfAny(pathSeparators) + 1;
+            int dotIndex = fileName.LastIndexOf('.');
+            // True for a name without any dot and for a dot that belongs to a folder.
+            if (dotIndex < nameStart)
+            {
+                return string.Empty;
+            }
+            return fileName.Substring(dotIndex + 1);
+        }
+
+        /// <summary>
+        /// Removes every leading dot, so that trimming twice gives the same text as trimming once.
+        /// </summary>
+        private static string TrimLeadingDots(string extension)
+        {
+            return string.IsNullOrEmpty(extension) ? extension : extension.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Compares the extension with each entry in full, ignoring case and leading dots.
+        /// </summary>
+        private static bool IsListed(string[] entries, string extension)
+        {
+            string name = TrimLeadingDots(extension);
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
